The PID error response treats depth and heading as eight unrelated values, although both axes carry the same four: P, I, D and raw output. The byte layout is spelled out twice, with eight hand-written offsets, so a slip in one axis is easy to make and hard to spot. Describe the four-value layout once and use it for both axes, so that the only difference between them is where each group starts. The published status values, their order, and the failure on a payload that is too short must stay exactly as they are.

The class keeps eight separate float fields, four named for depth and four named for heading. The parsing code fills them with eight calls to BitConverter.ToInt16 at offsets 0, 2, 4, 6, 8, 10, 12 and 14. ProcessResponse then copies the eight fields into PRO4ROV.Status.PIDController. Nothing here computes a wrong value today; the trouble is that one fact, the order of P, I, D and raw output within a group, is written out twice.

The heading block is the depth block moved along by 8 bytes, yet only the comment above the reads says so. The compiler would accept an offset of 10 typed as 8, or a depth field assigned twice and a heading field never, because every field is a plain float and every offset a plain literal. The result would be a plausible but wrong number in the status, which is hard to notice from the outside.

I want the group itself to exist in the code. A small private struct, PIDErrorTerms, holds P, I, D and RawOutput, and the class keeps one for depth and one for heading. A static helper, ReadErrorTerms, takes the payload and a start offset and reads the four shorts at offset, offset + 2, offset + 4 and offset + 6. The parser then makes two calls, one starting at 0 and one at 8, and the layout inside a group is stated in a single place.

Looping over the payload into a float array of eight would be shorter still, but ProcessResponse would then have to publish by index, and the names would give way to numbers. That moves the risk of a slip instead of removing it. Keeping the eight fields and sharing only the read would need four out or ref arguments per call, which is no clearer than what is there. A struct suits this better than a class, since it is only four floats that are filled once and read back.

The publishing side stays as eight explicit assignments. The properties on PIDController have separate names for each axis, and folding them together would mean changing the status type, which other code probably reads. So only the right-hand sides change, from autoDepthErrorP to autoDepthTerms.P and so on. The writes keep their order, depth first and then heading, in case anything observes the shared state while it is being updated.

Take a payload of sixteen bytes that begins 0A 00 FE FF 03 00 64 00 and continues 2C 01 05 00 FF FF 32 00, on a little-endian machine. The present lines give depth 10, -2, 3 and 100, and heading 300, 5, -1 and 50. With the helper, the call at 0 reads offsets 0, 2, 4 and 6 and gives 10, -2, 3 and 100; the call at 8 reads 8, 10, 12 and 14 and gives 300, 5, -1 and 50. Each value is still a signed short widened to float, so negative terms survive as before.

Short payloads need the same care, because the comment promises that they throw. With ten bytes, the present code reads up to offset 8 and then fails at offset 10 with an ArgumentOutOfRangeException. The new code finishes the depth group, reads offset 8 as the heading P, and fails at 8 + 2, the same offset with the same exception. With fifteen bytes both versions fail at offset 14 with an ArgumentException, since only one byte remains there. I add no length check up front, as that would change which exception appears. The comment above the reads remains correct, because it describes the overall layout of eight shorts and the sixteen-byte minimum.

Outside this class nothing has to move. The response is created from a device type and the payload bytes, and that stays as it is. The struct, the helper and the two fields are all private by default, so no new name becomes available to the rest of the program. BitConverter is already in use here, so no further using directive is needed.

A test should build a payload with eight distinct values, at least one of them negative, call ProcessResponse, and check all eight PIDController properties. Distinct values matter, because equal ones would hide a swapped axis or a swapped term. A second case with fifteen bytes should pin the exception on construction. Since the status is shared, such a test should first set those properties to something else, so that leftovers cannot make it pass.

@@ -12,15 +12,8 @@
     {
         byte deviceType;
 
-        float autoDepthErrorP;
-        float autoDepthErrorI;
-        float autoDepthErrorD;
-        float autoDepthRawOutput;
-
-        float autoHeadingErrorP;
-        float autoHeadingErrorI;
-        float autoHeadingErrorD;
-        float autoHeadingRawOutput;
+        PIDErrorTerms autoDepthTerms;
+        PIDErrorTerms autoHeadingTerms;
 
 
         #region Constructor
@@ -34,6 +27,18 @@
 
         
 
+        #region PID Error Terms
+
+        // The four values that the payload carries for each axis.
+        struct PIDErrorTerms
+        {
+            public float P;
+            public float I;
+            public float D;
+            public float RawOutput;
+        }
+        #endregion
+
         #region Response Parsing
 
         void ParsePayloadData(byte[] payloadData)
@@ -41,14 +46,18 @@
             // Reads eight consecutive shorts at offsets 0 to 14: depth P, I, D and raw output,
             // then the heading values in the same order. A payload shorter than 16 bytes throws
             // here, so the exception reaches the constructor's caller.
-            autoDepthErrorP = BitConverter.ToInt16(payloadData, 0);
-            autoDepthErrorI = BitConverter.ToInt16(payloadData, 2);
-            autoDepthErrorD = BitConverter.ToInt16(payloadData, 4);
-            autoDepthRawOutput = BitConverter.ToInt16(payloadData, 6);
-            autoHeadingErrorP = BitConverter.ToInt16(payloadData, 8);
-            autoHeadingErrorI = BitConverter.ToInt16(payloadData, 10);
-            autoHeadingErrorD = BitConverter.ToInt16(payloadData, 12);
-            autoHeadingRawOutput = BitConverter.ToInt16(payloadData, 14);
+            autoDepthTerms = ReadErrorTerms(payloadData, 0);
+            autoHeadingTerms = ReadErrorTerms(payloadData, 8);
+        }
+
+        static PIDErrorTerms ReadErrorTerms(byte[] payloadData, int offset)
+        {
+            PIDErrorTerms terms;
+            terms.P = BitConverter.ToInt16(payloadData, offset);
+            terms.I = BitConverter.ToInt16(payloadData, offset + 2);
+            terms.D = BitConverter.ToInt16(payloadData, offset + 4);
+            terms.RawOutput = BitConverter.ToInt16(payloadData, offset + 6);
+            return terms;
         }
         #endregion
 
@@ -62,14 +71,14 @@
 
             // These writes go to shared status state and stay there until another response, such
             // as a full CSR read, overwrites them.
-            PRO4ROV.Status.PIDController.AutoDepthErrorP = autoDepthErrorP;
-            PRO4ROV.Status.PIDController.AutoDepthErrorI = autoDepthErrorI;
-            PRO4ROV.Status.PIDController.AutoDepthErrorD = autoDepthErrorD;
-            PRO4ROV.Status.PIDController.AutoDepthRawOutput = autoDepthRawOutput;
-            PRO4ROV.Status.PIDController.AutoHeadingErrorP = autoHeadingErrorP;
-            PRO4ROV.Status.PIDController.AutoHeadingErrorI = autoHeadingErrorI;
-            PRO4ROV.Status.PIDController.AutoHeadingErrorD = autoHeadingErrorD;
-            PRO4ROV.Status.PIDController.AutoHeadingRawOutput = autoHeadingRawOutput;
+            PRO4ROV.Status.PIDController.AutoDepthErrorP = autoDepthTerms.P;
+            PRO4ROV.Status.PIDController.AutoDepthErrorI = autoDepthTerms.I;
+            PRO4ROV.Status.PIDController.AutoDepthErrorD = autoDepthTerms.D;
+            PRO4ROV.Status.PIDController.AutoDepthRawOutput = autoDepthTerms.RawOutput;
+            PRO4ROV.Status.PIDController.AutoHeadingErrorP = autoHeadingTerms.P;
+            PRO4ROV.Status.PIDController.AutoHeadingErrorI = autoHeadingTerms.I;
+            PRO4ROV.Status.PIDController.AutoHeadingErrorD = autoHeadingTerms.D;
+            PRO4ROV.Status.PIDController.AutoHeadingRawOutput = autoHeadingTerms.RawOutput;
         }
         #endregion
     }
